Make the keyboard movement we report to the chat handler reliable from show to hide. Today the last height survives a hide, so a later height event is measured against a keyboard that is gone, and a show without a usable height never becomes a proper show. Wanted: one show per opening, sent once a usable height is known; a repeated show counts as a height change; unchanged heights and heights outside an opening are not reported. Disabling the component must end the opening, and a replaced native input or destroyed component must not leave stale callbacks. The manual keyboard test cycle should walk through these cases.

UpdateKeyHeight turns native keyboard heights into handler actions, and it relies on two things: the isFirstShow argument and the remembered lastKeyboardHeight. With isFirstShow set, it measures the widget and sends action_keyboard_show with an offset. Otherwise it sends action_keyboard_height_change with the difference from lastKeyboardHeight. Nothing in it knows whether a keyboard is actually up, and that missing piece of knowledge is the root of everything I want to fix.

The first symptom is the hide. OnKeyboardHide only forwards action_keyboard_hide and leaves lastKeyboardHeight as it was. Suppose the keyboard was shown at 300 and then hidden. If a height event of 400 arrives after that, the present lines compute 400 minus 300 and send a change of 100, although the handler has just been told that the keyboard went away. Whatever the handler moves for that step, it moves for no keyboard.

The second symptom is a show that carries no usable height. A height below 0.1 returns early, so the show is dropped entirely, and the following event with the real height takes the other branch. Take a screen of 1136 with the widget bound at 900, as in the doc comment. A show at 0 followed by a height of 300 on first use gives a change of 300 minus 0, so 300, where the correct show offset is 300 minus 1136 plus 900, which is 64. If an earlier opening had also ended at 300, the same pair gives a change of 0, and the field probably stays behind the keyboard.

A repeated show is the third case. While the keyboard is already up, another call with isFirstShow set measures the widget again and sends a second action_keyboard_show. The widget has probably been moved by then, or is still moving, so the figure depends on where it happens to be at that instant. The remembered height already gives an exact step, and that is the better source once an opening is under way.

I therefore want an explicit phase instead of trusting the flag alone. Hidden and Shown are obvious; the third, Opening, stands for a show that has been announced without a usable height. A show in Hidden moves to Opening, and the first height of at least 0.1 in Opening produces the show action and moves to Shown. In Shown, every further height is a step, whichever event brought it. In Hidden, a height without a show does nothing.

A simpler fix would be to zero lastKeyboardHeight on hide. That is not enough: a late height event of 400 would then be sent as a change of 400, which is worse than 100. A plain boolean for visible or not fails on the other side, because it cannot tell a stray height after a hide from the height that a pending show is waiting for. Letting any height start an opening would cure the second case, but it would let the stray height raise the panel again.

With the phase in place, the example inputs come out right. Show at 0 then height 300 sends one action_keyboard_show with 64. Show at 300 again sends nothing, since the step is 0. Height 400 sends a change of 100, as the doc comment has always promised. After the hide, a height of 400 sends nothing, and the next show measures the widget afresh.

Steps smaller than 0.1 in either direction are not worth an action, and I use the same threshold that already decides whether a height is usable. In that case lastKeyboardHeight stays where it is, so several tiny steps still add up and are reported once they matter. The action names and the float payloads stay as they are. The hide action also goes out on every hide event, as it does today, because the handler may do more on it than move the panel back.

I set the phase and the height before calling the handler. At present lastKeyboardHeight is assigned after the call, so a handler that closed the keyboard from inside the show action could have its reset overwritten on the way out. The hide path follows the same order: reset first, then report. InputMoveup is private and only carries the value into the call, so a local in each reporting method replaces it. The protected lastKeyboardHeight and the signature of UpdateKeyHeight stay.

Tracking a phase brings a new risk, which is a hide that never arrives. If the component's object is deactivated while the keyboard is up, the native hide message may well not be delivered. The phase would then stay Shown, and the next show at the same height would be taken for an unchanged height and swallowed. OnDisable therefore closes the tracking. It does not call the handler, because during teardown the handler may already be gone. The cost is that a keyboard still up when the object is enabled again stays unreported until its next show.

The binding deserves the same care. Update binds only while iosNativeInput is null, so if InputField is pointed at another field with its own native component, this class keeps listening to the old one. Comparing the found component with the bound one solves that: a different component first triggers UnbindKeyboard and then goes through the existing setup, with returnKeyType and maxChars as before. In the ordinary case the two are equal and nothing happens.

UnbindKeyboard takes the four callbacks off the old component and resets the tracking, so an opening on one field cannot leak its height into the next. OnDestroy calls it too, because the native component sits on the input field's object and can outlive this one. Unity treats a destroyed component as null, so in that case only the reset runs. The chat panel uses closeKeyBoard, InputEnabled and the field collider, and none of these needs a different call.

One ordering has to be checked on a device. If a height event comes before its show, it is dropped, and the show itself is expected to carry the height. I think that is the usual case, but a show at 0 after an early height would wait in Opening until another height arrives. Dropping the early height is still the safer side, because accepting it would bring back the stray movement after a hide.

TEST_OnKeyboardShow is the natural place to exercise this by hand, so its cycle grows from three steps to six: show at 0, height 300, show at 300, height 400, hide, and a late height 400. The handler should see a show, a change of 100 and a hide, and nothing else. An automated test with a recording handler should pin that sequence and its payloads. It should also check that disabling the object while the keyboard is shown makes the next show a real show again.

@@ -1,8 +1,9 @@
 /*
  * Handles the chat text field. InputEnabled switches the colliders and placeholder text. On
- * iPhone, Update attaches once to the native keyboard component found on the input field. Keyboard
- * show, height change, hide and done events are turned into handler actions, with keyboard
- * movement reported as pixel offsets.
+ * iPhone, Update keeps this class attached to the native keyboard component found on the input
+ * field. Keyboard show, height change, hide and done events are turned into handler actions.
+ * Movement is tracked from show to hide: one show with the pixel offset of the field, then height
+ * changes as pixel steps, and no movement between a hide and the next show.
  */
 using UnityEngine;
 
@@ -17,12 +18,29 @@
 	
     Vector3 OriginPosition;
 	Vector3 OriginLocalPosition;
-	float InputMoveup = 0;
+	/// <summary>
+	/// Opening means that a show event came without a usable height, so the handler has not been
+	/// told about the keyboard yet.
+	/// </summary>
+	enum KeyboardPhase { Hidden, Opening, Shown }
+	KeyboardPhase keyboardPhase = KeyboardPhase.Hidden;
     public GameObject go_TestKeyBoard = null;
 	bool inputEnabled = false;
 
     int testId = 0;
 	void Start () {
+	}
+
+	/// <summary>
+	/// The hide event may never arrive once the object is inactive. Without the reset, the next
+	/// show would be taken for a height change of a keyboard that is long gone.
+	/// </summary>
+	void OnDisable () {
+		ResetKeyboard();
+	}
+
+	void OnDestroy () {
+		UnbindKeyboard();
 	}
 
 
@@ -68,14 +86,16 @@
 	}
 	
 	/// <summary>
-	/// Binds only while iosNativeInput is still null, so the callbacks are subscribed once. The
-	/// native limit is set one above InputField.maxChars.
+	/// Binds only when the component found is not the bound one, so the callbacks are subscribed
+	/// once per component. A replaced component is released first. The native limit is set one
+	/// above InputField.maxChars.
 	/// </summary>
 	public void Update(){
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			IosNativeInput ini = this.InputField.gameObject.GetComponent<IosNativeInput>();
-			if(ini != null && iosNativeInput == null){
+			if(ini != null && ini != iosNativeInput){
+				UnbindKeyboard();
 				ini.returnKeyType = 7;
 				ini.maxChars = InputField.maxChars+1;
 			    iosNativeInput = ini;
@@ -88,21 +108,41 @@
 	}
 	
 	/// <summary>
-	/// The counter advances before the switch. Calls therefore cycle: show at 300, height 400,
-	/// hide.
+	/// Ends the tracking and takes the callbacks off the bound component, if it still exists.
+	/// </summary>
+	void UnbindKeyboard()
+	{
+		ResetKeyboard();
+		if(iosNativeInput == null) return;
+		iosNativeInput.mKeyboardWillHideHandler -= OnKeyboardHide;
+		iosNativeInput.mKeyboardWillShowHandler -= OnKeyboardShow;
+		iosNativeInput.mKeyboardActionHandler -= onKeyboardActionDone;
+		iosNativeInput.mKeyboardHeightChangedHandler -= onKeyboardHeightChanged;
+		iosNativeInput = null;
+	}
+
+	/// <summary>
+	/// The counter advances before the switch. Calls therefore cycle: show without height, height
+	/// 300, repeated show at 300, height 400, hide, late height 400. The handler should get one
+	/// show, one change of 100 and one hide.
 	/// </summary>
 	void TEST_OnKeyboardShow()
 	{
-		testId ++;testId %=3;
+		testId ++;testId %=6;
 		switch(testId)
 		{
+		case 1:
+			OnKeyboardShow(0);break;
+		case 2:
+			onKeyboardHeightChanged(300);break;
+		case 3:
+			OnKeyboardShow(300);break;
+		case 4:
+			onKeyboardHeightChanged(400);break;
+		case 5:
+			OnKeyboardHide();break;
 		case 0:
-			OnKeyboardHide();break;
-		case 1:
-			OnKeyboardShow(300);break;
-		case 2:
-			onKeyboardHeightChanged(400);
-			break;
+			onKeyboardHeightChanged(400);break;
 		}
 	}
 	
@@ -170,29 +210,63 @@
 
 	void OnKeyboardHide()
 	{ 
+		ResetKeyboard();
 		handler.handleAction("action_keyboard_hide", null, null);
 	}
 	
 	protected float lastKeyboardHeight = 0;
 	/// <summary>
-	/// Heights below 0.1 are ignored and leave lastKeyboardHeight unchanged. On first show the
-	/// offset is keyboard height − screen height + widget top. Example: 300 − 1136 + 900 = 64.
-	/// Later calls send only the change: 400 after 300 gives 100.
+	/// Heights below 0.1 are never reported and leave lastKeyboardHeight unchanged, but a show
+	/// with such a height still announces the keyboard. The first usable height after that is
+	/// reported as the show. While the keyboard is shown, every call counts as a height change, a
+	/// repeated show included. Heights that come while it is hidden are dropped.
 	/// </summary>
 	protected void UpdateKeyHeight(float keyboardHeight, bool isFirstShow)
 	{
 	    ValnoVia.Util.KDebug.Log("...................... keyboard Height:{0}  lastHeight:{1}",keyboardHeight, lastKeyboardHeight);
+		if(isFirstShow && keyboardPhase == KeyboardPhase.Hidden){
+			keyboardPhase = KeyboardPhase.Opening;
+		}
 		if(keyboardHeight < 0.1){
 			return;
 		}
-        if(isFirstShow){
-            Bounds sbounds = IosNativeInput.CalculateWidgetScreenBounds(this.gameObject.transform);
-            InputMoveup = keyboardHeight - Screen.height + sbounds.max.y;
-            handler.handleAction("action_keyboard_show", InputMoveup, null);
-        }else{
-            InputMoveup = keyboardHeight-lastKeyboardHeight;
-            handler.handleAction("action_keyboard_height_change", InputMoveup, null);
-        }
-        lastKeyboardHeight = keyboardHeight;
+		if(keyboardPhase == KeyboardPhase.Opening){
+			ReportKeyboardShown(keyboardHeight);
+		}else if(keyboardPhase == KeyboardPhase.Shown){
+			ReportKeyboardMoved(keyboardHeight);
+		}
+	}
+
+	/// <summary>
+	/// The offset is keyboard height − screen height + widget top. Example: 300 − 1136 + 900 = 64.
+	/// The state is set before the handler runs, so a handler may close the keyboard at once.
+	/// </summary>
+	void ReportKeyboardShown(float keyboardHeight)
+	{
+		Bounds sbounds = IosNativeInput.CalculateWidgetScreenBounds(this.gameObject.transform);
+		float offset = keyboardHeight - Screen.height + sbounds.max.y;
+		keyboardPhase = KeyboardPhase.Shown;
+		lastKeyboardHeight = keyboardHeight;
+		handler.handleAction("action_keyboard_show", offset, null);
+	}
+
+	/// <summary>
+	/// Sends only the change: 400 after 300 gives 100. Steps below 0.1 are held back and add up
+	/// until they are large enough to report.
+	/// </summary>
+	void ReportKeyboardMoved(float keyboardHeight)
+	{
+		float step = keyboardHeight - lastKeyboardHeight;
+		if(Mathf.Abs(step) < 0.1f){
+			return;
+		}
+		lastKeyboardHeight = keyboardHeight;
+		handler.handleAction("action_keyboard_height_change", step, null);
+	}
+
+	void ResetKeyboard()
+	{
+		keyboardPhase = KeyboardPhase.Hidden;
+		lastKeyboardHeight = 0;
 	}
 }
